The handbook data does not remember which badges, customers and foods the player has gained since game init. The knowledge exists for a moment when a log entry adds a record, then it is lost, so the handbook cannot highlight fresh entries.

Keep track of records added after init, separately for badges, customers and foods. Other code should be able to ask whether one record is new or whether a list has any new ones, and to mark one or all as seen. Updating an existing record must not make it new. Init and Dispose start over. Stored data and existing notifications stay as they are.

The class already answers the question the handbook needs answered, but it throws the answer away. In the customer case it looks up the position of the incoming tid, overwrites the record when the index is zero or more, and appends it otherwise. After that split both branches meet again at the same DoIllusCustomerChange call with the same kind of argument. Whether this was a first visit or a repeat one is known for a few lines and then gone.

The badge case appends inside the same kind of else branch, followed by a DoIllusMedalChange call that receives only the badge. The food case is a little different: it adds the id only when foodInfos does not contain it, and its comment says the handler is notified even when the id was already present. So the food notification cannot be read as an unlock either. In all three cases, new and known records look alike from outside.

A consumer could try to reconstruct this by comparing lists before and after, but the order of work here defeats that. The summary on UpdateData says the data is changed first and the handler called second, so by the time a handler looks, the new record is already in place. A consumer would need its own copy of the ids from init, and every screen that wants a highlight would need one. The place that decides to append is the right place to record the fact.

Take a customer with tid 12 who is not in customerInfos yet. A log entry with servedCount 1 arrives: today the index is negative, the record is appended, and the handler is told. A second entry with servedCount 2 finds the record, replaces it, and tells the handler in the same way. Nothing distinguishes the two events except the count, and a count of 1 is not a reliable sign, since nothing in these lines promises that a first entry carries exactly that value.

With the change, the first entry also puts 12 into a set of new customer tids, so asking about customer 12 gives true and asking whether any customers are new gives true. The second entry goes through the replace branch and leaves the set alone, so 12 stays new until something marks it seen. Once it is marked, both questions give false, provided no other customer is waiting. A third entry with servedCount 3 still takes the replace branch, so the mark does not come back.

I considered passing a flag to the existing handlers instead. That would change the signatures of DoIllusMedalChange and its neighbours, which live elsewhere, and it would only help code that happens to be listening at that moment. A handbook page opened minutes later needs to ask, not to have been told. Keeping state here serves both: the mark is set before the handler runs, so a handler can query it during the notification, and a page can query it later. The UpdateData summary should say so, because that ordering becomes something callers can lean on.

I also do not want to put a marker on the records themselves. BadgeInfo and CustomerInfo are protocol types, and the replace branch swaps in a whole new object, so a marker on the old one would vanish on the next update. Foods are plain ids in foodInfos and have nowhere to carry a marker at all. A set of tids beside the data works the same way for all three and leaves the protocol untouched.

One shared set would be wrong, because nothing suggests that a badge and a food cannot have the same number. If badge 5 and food 5 shared an entry, viewing one would clear the other. I keep three sets and let callers name the list through a small enum, which gives four public operations instead of four per list. The enum is resolved in a single private switch. An unknown value there raises an ArgumentOutOfRangeException, since silently falling back to one of the lists would hide a caller's mistake. The sets hold int, which is the type the food case already uses for its tid; the other tids are probably the same type.

The lifetime needs a decision. Init replaces mIllusData with what the server sends, so new has to mean new relative to that snapshot. I clear the marks there and record the reason next to the call. The consequence is that a repeated Init drops marks the player has not looked at yet. The alternative, carrying marks over, could leave a mark for a tid that the fresh snapshot does not contain. Dispose sets mIllusData to null, and the marks describe that data, so they go with it.

The marks stay in memory only. Records that arrive with the init data are never new, even if the player gained them shortly before leaving and never opened the handbook. Remembering that across sessions would need stored state or a server field, which is a different piece of work. The comment on the sets should state the limit so nobody expects more from them.

Existing users should notice nothing. Both GameDataManager and ServerDataManager expose this object through GetDataIllus, so the new questions are reachable without touching either of them, and their declarations still compile because the class name stays. The lists receive the same records in the same order, and the three handlers are called at the same point with the same arguments as before. Whether the handbook screens then draw a highlight is up to them.

The chef level and gift logs stay out of this on purpose. They are single records and not lists, so there is no entry in them that could be unseen. Marking a tid that is not new should simply do nothing; the single-record operation returns whether a mark was removed, which lets a page skip a redraw when nothing changed.

A test should pin the difference between appending and replacing. Start from init data holding customer 11, send an entry for 11 and expect it not to be new, then send one for 12 and expect it to be new both after the call and when queried from within the notification. Mark 12 seen, update it again, and expect it to stay seen. For foods, sending the same unlocked id twice should yield one mark, and sending it again after it is seen should yield none. Two more checks are worth having: the same number in two lists must be cleared independently, and a second Init must leave every list without new records.

@@ -2,8 +2,11 @@
  * Keeps the player's handbook data (IllusData) from the game-init response and patches it as
  * server log entries arrive, then notifies ExUserData.illus with the changed record. Init must run
  * before UpdateData, because every case dereferences mIllusData. Log types not listed in the
- * switch are ignored.
+ * switch are ignored. Badges, customers and foods that a log entry adds after Init are also
+ * remembered as new until they are marked as seen.
  */
+using System;
+using System.Collections.Generic;
 using Assets.Scripts.FrameWork.Managers;
 using Assets.Scripts.GameServer.Content.GameInit;
 using Assets.Scripts.GameServer.Network.UserData.Interfaces;
@@ -23,14 +26,33 @@
         /// </summary>
         private IllusData mIllusData;
 
+        /// <summary>
+        /// The handbook lists whose records can be new to the player.
+        /// </summary>
+        public enum IllusRecordKind
+        {
+            Badge,
+            Customer,
+            Food,
+        }
+
+        // Tids that UpdateData appended since Init and that are not marked as seen yet. One set per
+        // list, because the lists may use the same numbers. Kept in memory only.
+        private readonly HashSet<int> mNewBadgeTids = new HashSet<int>();
+        private readonly HashSet<int> mNewCustomerTids = new HashSet<int>();
+        private readonly HashSet<int> mNewFoodTids = new HashSet<int>();
+
         public void Init(Data_S2C_GameInit data)
         {
             mIllusData = data.ResponseData.illusData;
+            // "New" is relative to this snapshot, so marks from an earlier one do not carry over.
+            ClearNewMarks();
         }
 
         /// <summary>
         /// Updates the IllusData first, then the matching DataIllus handler, so the handler sees
-        /// the new data through GetIllusInfo.
+        /// the new data through GetIllusInfo. An appended record is marked as new before the handler
+        /// runs, so the handler can also ask IsNewRecord.
         /// </summary>
         public void UpdateData(LogEntry entry)
         {
@@ -77,6 +99,7 @@
                         else
                         {
                             mIllusData.badgeInfos.Add(badgeInfo);
+                            mNewBadgeTids.Add(badgeInfo.tid);
                         }
                         GameDataManager.Instance.ExUserData.illus.DoIllusMedalChange(badgeInfo);
                         break;
@@ -92,11 +115,13 @@
                         int index = mIllusData.customerInfos.FindIndex(c => c.tid == customerInfo.tid);
                         if (index >= 0)
                         {
+                            // A known customer served again keeps its mark, or its lack of one.
                             mIllusData.customerInfos[index] = customerInfo;
                         }
                         else
                         {
                             mIllusData.customerInfos.Add(customerInfo);
+                            mNewCustomerTids.Add(customerInfo.tid);
                         }
                         GameDataManager.Instance.ExUserData.illus.DoIllusCustomerChange(customerInfo);
                         break;
@@ -109,6 +134,7 @@
                         if (!mIllusData.foodInfos.Contains(foodId))
                         {
                             mIllusData.foodInfos.Add(foodId);
+                            mNewFoodTids.Add(foodId);
                         }
                         GameDataManager.Instance.ExUserData.illus.DoIllusFoodChange(foodId);
                         break;
@@ -124,9 +150,62 @@
             return mIllusData;
         }
 
+        /// <summary>
+        /// True when the record was added after Init and has not been marked as seen. Records that
+        /// came with the init data are never new.
+        /// </summary>
+        public bool IsNewRecord(IllusRecordKind kind, int tid)
+        {
+            return GetNewTids(kind).Contains(tid);
+        }
+
+        /// <summary>
+        /// True when the list holds at least one new record.
+        /// </summary>
+        public bool HasNewRecords(IllusRecordKind kind)
+        {
+            return GetNewTids(kind).Count > 0;
+        }
+
+        /// <summary>
+        /// Returns false when the record was not new, in which case nothing changes.
+        /// </summary>
+        public bool MarkRecordSeen(IllusRecordKind kind, int tid)
+        {
+            return GetNewTids(kind).Remove(tid);
+        }
+
+        public void MarkAllRecordsSeen(IllusRecordKind kind)
+        {
+            GetNewTids(kind).Clear();
+        }
+
+        private HashSet<int> GetNewTids(IllusRecordKind kind)
+        {
+            switch (kind)
+            {
+                case IllusRecordKind.Badge:
+                    return mNewBadgeTids;
+                case IllusRecordKind.Customer:
+                    return mNewCustomerTids;
+                case IllusRecordKind.Food:
+                    return mNewFoodTids;
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
+        private void ClearNewMarks()
+        {
+            mNewBadgeTids.Clear();
+            mNewCustomerTids.Clear();
+            mNewFoodTids.Clear();
+        }
+
         public void Dispose()
         {
             mIllusData = null;
+            ClearNewMarks();
         }
     }
 }
